The list of user settings is written out twice. One copy feeds the defaults for a partial user PUT, and the other feeds the permission-free copy of the current user settings. A setting added to only one of them still compiles, but it silently goes missing from the other result, so a request could store or preserve the wrong value. Each user setting should be declared in a single place that serves both results. Default values, copied values, the null result for null input and the existing method signatures must all stay as they are.

The user settings group has two consumers of the same property list. CreateUserDefaults returns a RestApiUserSettings filled with fixed values, and WithoutPermissions returns a RestApiUserSettings filled from an existing object. Each has its own object initializer naming the same 22 properties in the same order, from GroupBy onwards. Nothing ties the two initializers together except a doc comment asking the next developer to remember both.

The compiler cannot help with that. An object initializer may leave out any settable property, and the property then keeps whatever the parameterless constructor gives it. So forgetting one of the two lists produces neither a build error nor an exception. It produces an object that looks complete but carries a constructor value where a real one belongs.

The consequences differ by side. If a setting is absent from CreateUserDefaults, the default payload holds the constructor value instead of an intended default, and a partial PUT that omits the key stores that. If it is absent from WithoutPermissions, the copy of the current settings misreports it. The merge code serializes that copy and reads preserved values from it, so a setting it meant to preserve would probably be overwritten by a constructor value. Which keys it preserves still has to be checked there.

A concrete case makes this clearer. Suppose someone adds a plain boolean setting with a default of true and only touches CreateUserDefaults. For a current object where the setting is true, the present WithoutPermissions returns a copy where it is false, assuming the constructor leaves booleans alone. With one shared list, the same developer writes one assignment that names both the default and the current value, and the copy comes back true.

I therefore want one private method, BuildUserSettings, that holds the only initializer. It takes the current settings object or null. With null, every property takes its default, and with an object, every property takes that object's value. CreateUserDefaults passes null, and WithoutPermissions passes its argument once its own null check has run. Each property has one line with the default and the copied value side by side.

The null check in WithoutPermissions has to stay ahead of the call, and this matters more than before. Today a null argument returns null. If null reached BuildUserSettings, the caller would receive a full set of defaults that looks like real stored settings. Keeping the guard preserves the documented result, and it also keeps the meaning of null inside the private method unambiguous, because only CreateUserDefaults can pass it.

The choice between default and current value must depend on the object, never on the individual property. It is tempting to write something like a null-conditional read followed by a null-coalescing default, which is shorter. That would be wrong for string settings: a current object whose SavePath is null would come back with string.Empty. Testing only whether the object itself is null copies a null SavePath as null, exactly as the present initializer does.

The last property in the list needs the same care, because its default is deliberately null rather than true or false. In a conditional expression, null on one side and the property's own value on the other gives the property's type, so the assignment still compiles and the unset state survives both paths. I keep the comment about that default next to the list, since it explains a value that otherwise looks like an oversight.

I considered building the copy by serializing the current object and reading it back. That would need no list for copying, but it would carry everything the type holds, including the permission data that the method name says is to be left out. It would then need a list of exclusions, and a new permission property would slip through by default. An explicit list of what is copied fails in the safer direction.

Another option is to start from CreateUserDefaults and overwrite each property from the current object. That still leaves two lists, only arranged one after the other. Reflection over property names would collapse them, but it would swap compile-time checking for runtime conversions between boxed defaults and property types. A table of setter delegates would also work, yet it needs an extra type and two lambdas per setting to express what one conditional assignment says directly.

The shared list does not remove every mistake. A property added to RestApiUserSettings and never entered in BuildUserSettings is still missing from both results. Someone could also write a line that assigns only a constant, and then the copy would return that constant. Both are easier to notice than today's failure, since such a line stands out among neighbours that all have the same shape. The comment on the method should state that rule.

Existing results do not move. For a current object with RunNumber 7 and ExportImageWidth 1920, WithoutPermissions returns 7 and 1920 under the present lines and under the new ones. CreateUserDefaults returns RunNumber 1 and ExportImageWidth 1024 in both cases. Each call still constructs a new object, so a caller that changes one result cannot affect another, and the assignment order is the same in case a setter cares about it.

Three comments need to follow the code. The one on WithoutPermissions speaks of properties listed below and of adding a setting in two places, and neither would be true any more. The one on CreateUserDefaults opens with these values, which would no longer sit in that method. The file header should also say that the defaults and the copy share one property list, because a reader who wants to change a default will look there first.

A test should pin both paths. For the copy, I would fill a RestApiUserSettings with values that differ from every default, including false where the default is true, and compare each listed property; a second case with SavePath set to null should get null back. A null argument must return null. For the defaults, a test should assert each value literally, so that a default altered by accident while editing the shared line is caught. A permission property set on the source should stay at its constructor value in the copy.

@@ -4,7 +4,9 @@
  * and the matching JObject method serializes it with the shared REST serializer settings so its
  * property names match the merge keys. Any setting a PUT omits takes the value written here, so
  * changing a default here changes what a partial request stores. WithoutPermissions builds a copy
- * of a current user settings object that the merge code reads preserved values from.
+ * of a current user settings object that the merge code reads preserved values from. That copy and
+ * the user defaults share the one property list in BuildUserSettings, so a new user setting is
+ * declared there once.
  */
 using Newtonsoft.Json.Linq;
 using CalroVex.CommonComponents.ApplicationSupport;
@@ -39,10 +41,9 @@
         }
 
         /// <summary>
-        /// Null input returns null. Only the properties listed below are copied into the new
-        /// instance, and any other property keeps whatever the parameterless constructor gives it.
-        /// A new user setting must be added here and in CreateUserDefaults, or it will be missing
-        /// from the copy and from the defaults.
+        /// Null input returns null, not the defaults. Only the properties listed in
+        /// BuildUserSettings are copied into the new instance, and any other property keeps
+        /// whatever the parameterless constructor gives it.
         /// </summary>
         public static RestApiUserSettings WithoutPermissions(RestApiUserSettings settings)
         {
@@ -51,66 +52,17 @@
                 return null;
             }
 
-            return new RestApiUserSettings
-            {
-                GroupBy = settings.GroupBy,
-                OnFileOpen = settings.OnFileOpen,
-                SavePath = settings.SavePath,
-                SaveFileNameTemplate = settings.SaveFileNameTemplate,
-                RunNumber = settings.RunNumber,
-                CompanyNameForXmlExport = settings.CompanyNameForXmlExport,
-                LoadViewSettingsOnOpen = settings.LoadViewSettingsOnOpen,
-                SaveNotificationsToXml = settings.SaveNotificationsToXml,
-                GraphVariablesToSpreadsheet = settings.GraphVariablesToSpreadsheet,
-                RemovePreviousGraphsDuringRun = settings.RemovePreviousGraphsDuringRun,
-                GraphViewsDuringRun = settings.GraphViewsDuringRun,
-                RemovePreviousSpreadsheetsDuringRun = settings.RemovePreviousSpreadsheetsDuringRun,
-                DoPromptBeforeSave = settings.DoPromptBeforeSave,
-                DoCloseFileAtEndOfRun = settings.DoCloseFileAtEndOfRun,
-                IncludePresentationSettingsInTemplate = settings.IncludePresentationSettingsInTemplate,
-                AskToAddTriosDirectories = settings.AskToAddTriosDirectories,
-                IsWysiwygDisabled = settings.IsWysiwygDisabled,
-                ExportImageWidth = settings.ExportImageWidth,
-                ExportImageHeight = settings.ExportImageHeight,
-                GraphPrintMatchAspectRatio = settings.GraphPrintMatchAspectRatio,
-                DefaultMaxLegendEntriesForNewGraphs = settings.DefaultMaxLegendEntriesForNewGraphs,
-                RheoGuideEnabled = settings.RheoGuideEnabled
-            };
+            return BuildUserSettings(settings);
         }
 
         /// <summary>
-        /// These values are applied to every key a user PUT omits. For example, a body containing
-        /// only groupBy resets runNumber to 1 and exportImageWidth to 1024, unless the key is one
-        /// the merge code preserves from current settings.
+        /// The default values in BuildUserSettings are applied to every key a user PUT omits. For
+        /// example, a body containing only groupBy resets runNumber to 1 and exportImageWidth to
+        /// 1024, unless the key is one the merge code preserves from current settings.
         /// </summary>
         public static RestApiUserSettings CreateUserDefaults()
         {
-            // RheoGuideEnabled is left null rather than given a true or false default.
-            return new RestApiUserSettings
-            {
-                GroupBy = GroupBy.DataTable,
-                OnFileOpen = CalroVex.Utils.OnFileOpen.NewFile,
-                SavePath = string.Empty,
-                SaveFileNameTemplate = "<SAMPLENAME>",
-                RunNumber = 1,
-                CompanyNameForXmlExport = string.Empty,
-                LoadViewSettingsOnOpen = true,
-                SaveNotificationsToXml = false,
-                GraphVariablesToSpreadsheet = true,
-                RemovePreviousGraphsDuringRun = true,
-                GraphViewsDuringRun = GraphViewsDuringRun.OneGraphOnly,
-                RemovePreviousSpreadsheetsDuringRun = true,
-                DoPromptBeforeSave = true,
-                DoCloseFileAtEndOfRun = false,
-                IncludePresentationSettingsInTemplate = false,
-                AskToAddTriosDirectories = true,
-                IsWysiwygDisabled = true,
-                ExportImageWidth = 1024,
-                ExportImageHeight = 768,
-                GraphPrintMatchAspectRatio = true,
-                DefaultMaxLegendEntriesForNewGraphs = 30,
-                RheoGuideEnabled = null
-            };
+            return BuildUserSettings(null);
         }
 
         /// <summary>
@@ -155,6 +107,44 @@
         }
 
         /// <summary>
+        /// The only list of user settings. With null every property takes its default, otherwise
+        /// every property is copied from the given object, including values that are null there.
+        /// Each line must name both the default and the current value, or the copy made by
+        /// WithoutPermissions will report the default. Permissions are left out on purpose.
+        /// </summary>
+        private static RestApiUserSettings BuildUserSettings(RestApiUserSettings current)
+        {
+            var useDefaults = current == null;
+
+            // RheoGuideEnabled is left null rather than given a true or false default.
+            return new RestApiUserSettings
+            {
+                GroupBy = useDefaults ? GroupBy.DataTable : current.GroupBy,
+                OnFileOpen = useDefaults ? CalroVex.Utils.OnFileOpen.NewFile : current.OnFileOpen,
+                SavePath = useDefaults ? string.Empty : current.SavePath,
+                SaveFileNameTemplate = useDefaults ? "<SAMPLENAME>" : current.SaveFileNameTemplate,
+                RunNumber = useDefaults ? 1 : current.RunNumber,
+                CompanyNameForXmlExport = useDefaults ? string.Empty : current.CompanyNameForXmlExport,
+                LoadViewSettingsOnOpen = useDefaults ? true : current.LoadViewSettingsOnOpen,
+                SaveNotificationsToXml = useDefaults ? false : current.SaveNotificationsToXml,
+                GraphVariablesToSpreadsheet = useDefaults ? true : current.GraphVariablesToSpreadsheet,
+                RemovePreviousGraphsDuringRun = useDefaults ? true : current.RemovePreviousGraphsDuringRun,
+                GraphViewsDuringRun = useDefaults ? GraphViewsDuringRun.OneGraphOnly : current.GraphViewsDuringRun,
+                RemovePreviousSpreadsheetsDuringRun = useDefaults ? true : current.RemovePreviousSpreadsheetsDuringRun,
+                DoPromptBeforeSave = useDefaults ? true : current.DoPromptBeforeSave,
+                DoCloseFileAtEndOfRun = useDefaults ? false : current.DoCloseFileAtEndOfRun,
+                IncludePresentationSettingsInTemplate = useDefaults ? false : current.IncludePresentationSettingsInTemplate,
+                AskToAddTriosDirectories = useDefaults ? true : current.AskToAddTriosDirectories,
+                IsWysiwygDisabled = useDefaults ? true : current.IsWysiwygDisabled,
+                ExportImageWidth = useDefaults ? 1024 : current.ExportImageWidth,
+                ExportImageHeight = useDefaults ? 768 : current.ExportImageHeight,
+                GraphPrintMatchAspectRatio = useDefaults ? true : current.GraphPrintMatchAspectRatio,
+                DefaultMaxLegendEntriesForNewGraphs = useDefaults ? 30 : current.DefaultMaxLegendEntriesForNewGraphs,
+                RheoGuideEnabled = useDefaults ? null : current.RheoGuideEnabled
+            };
+        }
+
+        /// <summary>
         /// The same serializer settings are used for the LIMS defaults and for the current user
         /// settings in the merge code. If the property names produced here differed from the
         /// request's keys, Merge would add the request key beside the default one instead of
